The connect dialog swaps in a different message and two different option texts for each connect mode, but the space for them is fixed. Caption length varies with the language, and one message also has a device name put into it, so a long text can be cut off. The user then has to choose between monitoring the controller project and stopping its tasks without reading the whole question. The dialog should grow in height until all three texts are fully readable, and stay centered on the main form. When everything already fits, it should look as it does today.

The dialog asks a question with consequences: one answer monitors the controller project, the other stops the controller's tasks. The message and both option texts are swapped in according to the connect mode, so the layout has to serve several sets of texts. The heights do not follow them. The designer gives the message 60 pixels, the monitor option 32 and the stop option 52, and those values hold whichever captions are set.

In the present Load handler the form is centered, captions are loaded for the controls, the title is set, and `Utils.MyPerformScaling` runs. None of these steps asks whether a text has room. A text that wraps to more rows than its control can hold is probably just clipped at the lower edge, with nothing to tell the user that words are missing. The monitor option is the tightest: with 32 pixels it probably holds two rows of an ordinary dialog font and no more.

The simplest answer would be larger fixed heights in the designer. That makes the dialog loose for every short caption and only moves the limit, because the next longer translation runs into it again. Widening the form has the same weakness. I prefer to let the texts decide and keep the designed heights as the minimum, so the dialog changes only when a text really needs it.

To find the needed height I use `GetPreferredSize`, passing the control's present width and a height of 0, which Windows Forms treats as unbounded. The alternative is `TextRenderer.MeasureText`, but then I would have to guess how much width the radio button's check mark takes and which margins each control adds. The control knows its own layout, so asking it avoids those guesses. `GetMissingHeight` subtracts the present height and never goes below 0, so nothing shrinks.

Growing one control is not enough, because everything beneath it has to make way. In `FitToTexts` the message's growth pushes the monitor option down, and the growth of the message and the monitor option together pushes the stop option down. The group box, both buttons and the client area then take the total. All three shortfalls are worked out before anything moves, which keeps the sums easy to follow. Widths and horizontal positions are left alone.

As an example, say the monitor text wraps to three rows and the option reports a preferred height of 43. Today the option stays at 32 and 11 pixels of it have no room. With the new code the monitor option becomes 43 high, the stop option moves down by 11, the group box grows by 11, the OK and Cancel buttons move down by 11, and the client height rises by 11. If the message also wants 75 against its 60, it contributes 15 more and the total becomes 26. The stop option moves by that same 26, since both growing controls lie above it.

The opposite case matters as much. If the monitor option reports 30, the message 55 and the stop option 30, every shortfall is 0, the total is 0 and `FitToTexts` returns before touching a single bound. The dialog then keeps its designed layout, so installations whose captions already fit should notice nothing.

The place of the call matters. It has to follow `CCaptions.LoadCaptions`, because only then are the texts settled, and it has to precede centering, because centering a form and then making it taller leaves it sitting too low. So `AppMain.CenterOnMainForm` moves to just after the fit. It still runs before `Utils.MyPerformScaling`, as it does now. I take it that loading captions does not depend on the form's position, which seems safe from the names. I also assume the scaling works from whatever bounds the controls have at that moment, and that has to be checked at a scale other than 100 percent.

The answer the dialog gives is not involved. The one caller I know of passes `ConnectChoice3` and branches on `ConnectChoice1` and `ConnectChoice2`, and it keeps getting the same values for the same clicks. I set no upper limit on the growth. These are captions of a sentence or two, and a limit would bring the clipping back for exactly the text that needs room most.

A test should open the dialog with short texts and compare every bound with the designed one, then give each of the three controls an overlong text in turn and once all together. In each case no control may be lower than its preferred height, the options may not overlap each other or the message, and the buttons must lie below the group box and inside the client area. One check by eye should confirm that a grown dialog is still centered. The Download mode deserves a run of its own, since the device name lengthens its message.

@@ -4,7 +4,9 @@
  * the two option texts by connect mode. It then shows the dialog modally and turns the answer into
  * a connect mode. Only Local, Download or Cancel come back: Local when the monitor option is
  * checked, Download for the other option, and Cancel for any close other than OK. AppMain must be
- * set before showing, because the Load handler centers the form through it.
+ * set before showing, because the Load handler centers the form through it. The Load handler also
+ * makes the dialog higher when the message or an option text needs more room than the designer
+ * gives it.
  */
 using System;
 using System.Drawing;
@@ -161,6 +163,47 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns how many pixels of height a control lacks to show its whole text, wrapped at the
+		/// present width of the control. The result is 0 when the text fits.
+		/// </summary>
+		private static int GetMissingHeight(System.Windows.Forms.Control ctl)
+		{
+			// A proposed height of 0 means no limit, so only the width makes the text wrap.
+			Size needed = ctl.GetPreferredSize(new Size(ctl.Width, 0));
+
+			return (Math.Max(0, needed.Height - ctl.Height));
+		}
+
+		/// <summary>
+		/// Makes the message and the two options high enough for their texts and moves whatever is
+		/// below them down. The designer heights (message 60, monitor option 32, stop option 52)
+		/// are the minimum, so the layout stays as designed when all the texts fit.
+		/// </summary>
+		private void FitToTexts()
+		{
+			int msgGrowth = GetMissingHeight(lblMsg);
+			int monitorGrowth = GetMissingHeight(optMonitor);
+			int stopGrowth = GetMissingHeight(optStopAll);
+			int total = msgGrowth + monitorGrowth + stopGrowth;
+
+			if (total == 0)
+				return;
+
+			// Inside the group box each control moves by the growth of those above it.
+			lblMsg.Height += msgGrowth;
+			optMonitor.Top += msgGrowth;
+			optMonitor.Height += monitorGrowth;
+			optStopAll.Top += msgGrowth + monitorGrowth;
+			optStopAll.Height += stopGrowth;
+
+			// The group box, the buttons below it and the form take the whole growth.
+			gboxCallStack.Height += total;
+			btnOK.Top += total;
+			btnCancel.Top += total;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + total);
+		}
+
 		public static int GetConnectChoice(ecCore appMain, int mode)
 		{
 			frmConnect frm;
@@ -171,7 +214,9 @@
 			// Set before ShowDialog, since frmConnect_Load calls AppMain.CenterOnMainForm.
 			frm.AppMain = appMain;
 
-			// Any mode other than these three keeps the designer texts.
+			// Any mode other than these three keeps the designer texts. The captions differ in length
+			// by language, and the Download message also takes in a device name, so frmConnect_Load
+			// fits the dialog to whatever is set here.
 			switch (mode)
 			{
 				case (int)CController.EConnectMode.Remote:
@@ -232,10 +277,13 @@
 			this.AcceptButton = btnOK;
 			this.CancelButton = btnCancel;
 			this.StartPosition = FormStartPosition.Manual;
-			AppMain.CenterOnMainForm(this);
 			// Captions are loaded for all controls first, and then the title is set on its own.
 			CCaptions.LoadCaptions(this.Controls);
 			Text = CCaptions.GetCaption(2881);
+			// The texts are final here. The dialog gets its height before it is centered, because
+			// growing afterwards would leave it too low.
+			FitToTexts();
+			AppMain.CenterOnMainForm(this);
 			Utils.MyPerformScaling(this);
 		}
 
